The map screen tests pin each behaviour to one hand-picked value and stop there. The crystal label is checked only at 120 and 5000. Only the first load is checked for a single cross-promo show. The reverse counter is checked only for a stored level of 7, and the level markers only for 20. The load bar is looked at once, and paging only for an extra press on page three. I want broader coverage of the map screen, so that a change which only works for the sampled value, or only in one direction, fails a test.

The map tests load scene 3 through `Game.Load`, or through the `Host.Reset`, `Scenes.Register`, `Host.LoadScene`, `Host.Frames(2)` sequence when something must be set before start-up. They then read UI objects, `Admins.ads` and PlayerPrefs. Each test proves its behaviour at a single point, and that leaves several gaps that a plausible regression would slip through.

The first test counts cross-promo show events only around the 120-crystal load. The handler is detached before the 5000-crystal reload, so nothing checks that a second load of the map also shows the promo exactly once. A scene that shows it only on the first load after start-up, or twice on a reload, would pass. I re-attach the same `count` handler around the second load after resetting `shown` to 0, and expect 1 again. I also call `Game.NoErrors()` after that load, the same way the first half already does.

The crystal label itself is only proven at 120 ("120") and 5000 ("INFINITY"). Since 120 prints as a number, any cut-off for "INFINITY" must lie above 120. That makes 0, 1, 119 and 120 safe values for a theory that each prints exactly as stored. I deliberately add no value between 120 and 5000, because the lines say nothing about where the cut-off sits. I also avoid anything above 5000, since the existing comment only commits to 5000 itself. With crystals at 0, the label must read "0". Today nothing checks that the empty or zero case is not, for example, left blank.

The GDPR theory asserts only whether `Admins.ads.rgpd` survives. It does not check that the rest of the map still comes up when the panel is kept versus destroyed. Destroying a panel can easily break a later lookup. After clearing the static flag, I add a check that `startUI` is active and that `Game.NoErrors()` holds, for both `applies` values. The flag is still reset before these assertions, so nothing leaks into later tests.

Paging is tested for an extra `PageRight` on page three. The mirror case, extra `PageLeft` presses on page one, is exercised only once, at the very start. There it also doubles as the first action, so it cannot tell "clamped at one" apart from "started on page two". I add a separate test. It pages right twice, which reaches page three whatever the starting page is, since the existing test shows the right arrow hidden after two right presses from page one. It then pages left twice to reach page one, presses left twice more, and then presses right once. If the page number could go below one, that single right press would land on page one or lower and leave the left arrow hidden. With clamping it lands on page two, and the left arrow shows. On the way down I already passed page two coming from page three, which the existing test shows turns the right arrow back on. So on page two after the final press I also expect the right arrow visible. A page that still showed only one arrow there would be a real bug.

The play test reads the load bar once, after three frames, and asserts `fillAmount > 0`. That says nothing about the bar moving in the right direction or staying within range. I split the three frames into one and two. I sample the bar after the first frame and again after the third. I require both samples to lie within 0 to 1, and the later one to be at least the earlier one and still above 0. The total frame count before the scene check stays at three, and the five further frames before the level scene check are untouched, so the timing the test relies on is unchanged. While I am there, I assert that `loadScreen` is still active at frame three, when scene 3 is still the active scene. A load screen that flickered off mid-load would otherwise go unnoticed. If the bar read 0.4 after one frame and 0.3 after three, the old check would pass (0.3 > 0) and the new one fails.

The reverse-counter test proves that `fakeReverse` copies `fakeLevel2` only for 7, and a hard-coded or page-relative value could match that by chance. I add a theory over 2, 9, 10 and 20. Those values sit on both sides of a nine-marker boundary and include the 20 used elsewhere in the file. Each goes through the same reset-and-load sequence as the existing second half, because the pref must exist before start-up. It expects `fakeReverse` to equal the stored level. I do not assert anything about `stupen` in that case: the file only states what happens to it on a load with no prefs. I also do not assert that `fakeLevel2` is left unchanged, which is probably true but is not pinned anywhere.

The level markers are checked for `fakeLevel2` at 20, where they read 19 through 27. I cannot tell from one sample whether the first marker is the level minus one or the start of a nine-level page. Both give 19 for 20. So I do not extend the exact expectation. Instead, a theory over 1, 9, 10, 20 and 27 checks the properties both readings share. There must be nine markers, they must count up by one from the first, and the stored level must be among them. For 27, the page reading gives 19 to 27 and the other gives 26 to 34; either way 27 is present. A marker list that skipped a number or dropped the current level would fail. I leave the `RoomInfo` material checks at the single existing value. Which collider holds the current level near page edges depends on exactly the rule I cannot see.

Parsing the marker texts uses `int.Parse` on the `tm` texts, which the existing test already shows are plain numbers. Comparing against `Enumerable.Range(numbers[0], 9)` reuses the same comparison style the file already uses.

The unlock test makes three loads and never calls `Game.NoErrors()`, even though opening and hiding a panel are the places errors tend to appear. I add it after the opening case and after the last hidden case. That keeps every existing assertion and only tightens the test.

The new tests rely only on helpers the file already calls in the same way: `Game.Load` with pref tuples, `Game.Find`, `Game.Named`, `Host.Frames`, `PlayerPrefs`, `Admins.ads` members and xUnit asserts. `Assert.InRange` and `Assert.Contains` come from xUnit, which the file already imports. No new using is needed, because `int.Parse` resolves through the keyword alias and `System.Linq` is already imported.

Nothing existing is loosened. Every current assertion stays with its original values, and the comments that describe the changed steps are rewritten to match what they now check. In the play test, the comment now describes the two samples. In the first test, the comment now mentions the show count on the reload.

One edge I accept is that the extra crystal loads and level loads make the suite slower. Each is a single scene load of the kind the file already performs many times, and the theories keep the value lists short and chosen for their boundaries rather than exhaustive.

@@ -36,9 +36,25 @@
         Game.NoErrors();
 
         // 5000 crystals display as "INFINITY" rather than the number, while 120 is shown as it
-        // stands.
+        // stands. The reload must raise its own single show event as well, not skip or repeat it.
+        shown = 0;
+        CrossPromoEvents.ShowEvent += count;
         Game.Load(3, 2, ("crystals", 5000));
+        CrossPromoEvents.ShowEvent -= count;
         Assert.Equal("INFINITY", Crystals);
+        Assert.Equal(1, shown);
+        Game.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(0)] [InlineData(1)] [InlineData(119)] [InlineData(120)]
+    public void CrystalsBelowTheInfinityMarkShowTheirNumber(int crystals)
+    {
+        // 120 already prints as a number, so every value up to it must print exactly as stored,
+        // including the empty purse.
+        Game.Load(3, 2, ("crystals", crystals));
+        Assert.Equal(crystals.ToString(), Crystals);
+        Game.NoErrors();
     }
 
     [Theory]
@@ -54,6 +70,10 @@
         // panel check below still sees what the load decided.
         VoodooSauce.GdprApplies = false;
         Assert.Equal(applies, Admins.ads.rgpd != null);
+        // Either way the rest of the map must come up as usual: the start menu is shown and
+        // nothing was logged as an error while the panel was kept or destroyed.
+        Assert.True(Admins.ads.startUI.activeSelf);
+        Game.NoErrors();
     }
 
     [Fact]
@@ -80,15 +100,45 @@
     }
 
     [Fact]
+    public void ExtraPageLeftOnPageOneIsIgnored()
+    {
+        Game.Load(3, 2);
+        var a = Admins.ads;
+        // Walk to page three and back to page one, then press left twice more; if the page
+        // number went below one, a single PageRight would leave the left arrow hidden.
+        a.PageRight();
+        a.PageRight();
+        Assert.False(a.rightArrow.activeSelf);
+        a.PageLeft();
+        a.PageLeft();
+        Assert.False(a.leftArrow.activeSelf);
+        a.PageLeft();
+        a.PageLeft();
+        Assert.False(a.leftArrow.activeSelf);
+        // Back on page two both arrows are shown.
+        a.PageRight();
+        Assert.True(a.leftArrow.activeSelf);
+        Assert.True(a.rightArrow.activeSelf);
+    }
+
+    [Fact]
     public void PlayShowsTheLoadScreenAndLoadsTheLevelWhileTheBarFills()
     {
         Game.Load(3, 2);
         Admins.ads.Play();
         Assert.True(Admins.ads.loadScreen.activeSelf);
-        // Three frames fill the bar partway while scene 3 is still active; five more frames later
-        // the level scene (index 1) is active.
-        Host.Frames(3);
-        Assert.True(Game.Named("LoadBar").GetComponent<Image>().fillAmount > 0);
+        // The bar is sampled after one frame and again after three; it must never shrink or pass
+        // full, and after three frames it is partway filled while scene 3 and the load screen are
+        // still up. Five more frames later the level scene (index 1) is active.
+        Host.Frames(1);
+        float early = Game.Named("LoadBar").GetComponent<Image>().fillAmount;
+        Assert.InRange(early, 0f, 1f);
+        Host.Frames(2);
+        float later = Game.Named("LoadBar").GetComponent<Image>().fillAmount;
+        Assert.True(later > 0);
+        Assert.True(later >= early);
+        Assert.True(later <= 1f);
+        Assert.True(Admins.ads.loadScreen.activeSelf);
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
         Host.Frames(5);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
@@ -108,6 +158,21 @@
         Host.LoadScene(3);
         Host.Frames(2);
         Assert.Equal(7, PlayerPrefs.GetInt("fakeReverse"));
+    }
+
+    [Theory]
+    [InlineData(2)] [InlineData(9)] [InlineData(10)] [InlineData(20)]
+    public void RoomSMainCopiesAnyStoredLevelIntoTheReverseCounter(int level)
+    {
+        // 7 alone could match by chance; levels on both sides of a nine-marker page must be
+        // copied as they stand too.
+        Host.Reset();
+        Scenes.Register();
+        PlayerPrefs.SetInt("fakeLevel2", level);
+        Host.LoadScene(3);
+        Host.Frames(2);
+        Assert.Equal(level, PlayerPrefs.GetInt("fakeReverse"));
+        Game.NoErrors();
     }
 
     [Fact]
@@ -127,6 +192,20 @@
         Assert.Equal(room.mrCollider[1].transform, room.animation.transform.parent);
     }
 
+    [Theory]
+    [InlineData(1)] [InlineData(9)] [InlineData(10)] [InlineData(20)] [InlineData(27)]
+    public void LevelsTextShowsNineConsecutiveMarkersAroundTheStoredLevel(int level)
+    {
+        Game.Load(3, 2, ("fakeLevel2", level));
+        var numbers = Game.Find<LevelsText>().tm.Select(t => int.Parse(t.text)).ToArray();
+        // Whatever page the level falls on, the page holds nine markers counting up by one and
+        // the stored level is among them.
+        Assert.Equal(9, numbers.Length);
+        Assert.Equal(Enumerable.Range(numbers[0], 9), numbers);
+        Assert.Contains(level, numbers);
+        Game.NoErrors();
+    }
+
     [Fact]
     public void UnlockedSystemOpensAtTheUnlockStepAndHidesPastTheLast()
     {
@@ -137,6 +216,7 @@
         Assert.True(unlocked.systema.activeSelf);
         Assert.Equal("Skins", unlocked.whatIsUnlocked.text);
         Assert.Equal(1, PlayerPrefs.GetInt("unlockS"));
+        Game.NoErrors();
 
         // Either stupen 2 or unlockS 3 keeps the panel hidden; in the first case unlockS is
         // written as 0, in the second it stays 3.
@@ -147,5 +227,6 @@
         Game.Load(3, 5, ("unlockS", 3));
         Assert.False(Game.Find<UnlockedSystem>().systema.activeSelf);
         Assert.Equal(3, PlayerPrefs.GetInt("unlockS"));
+        Game.NoErrors();
     }
 }
